Closing a condition help stops flashing on every space of the board, not just on the row that the help itself set flashing. Anything else flashing at that moment goes dark too. For example, dismissing the home row warning also puts out the green goal row of another help that is still open, so the player loses a hint they have not yet acknowledged. Tapping OK should end only the flashing that this help started and leave the rest of the board as it was. The camera, side card and removal of the help should behave as they do now.

The help for a condition marks one row of the board. The HomeRow fail condition flashes row 0 red, and the win condition about getting the King across flashes row GetSizeY() - 1 green. ButtonOKTapped then undoes this, but it does so with two nested loops over GetSizeX() and GetSizeY() that call StopFlashing on every space. The set of spaces it stops is therefore much larger than the set it started.

The cause is that the object remembers only the board and not what it did to it. When OK is tapped, a non-null boardSpace says that a board was fetched, but nothing says which row was flashed, so the only safe cleanup was to clear everything. That works while this help is the sole source of flashing. It breaks as soon as something else is flashing, and the colour makes no difference, because StopFlashing takes no argument and is called on each space regardless.

Take an 8 by 8 board where one help object has flashed row 0 red and another has flashed row 7 green. Tapping OK on the first one today makes 64 StopFlashing calls, covering both rows, so the green row goes out while its own message is still up. With the new lines the first object holds the eight spaces of row 0 and makes eight calls, and row 7 is untouched. On a board 7 wide and 10 high the numbers are 70 calls today and 7 afterwards.

Scenario asks an AboutCondition component for the fail help directly, and it also looks for a live AboutCondition(Clone) by name, so these objects do live alongside the running scenario. Whether a fail help and a win help are ever open together, or whether move hints flash at the same time, still has to be checked there. The cleanup is wrong in either case, since it reaches past what this object owns.

I keep the spaces themselves in a list, filled as each one is set flashing. Remembering just a row number would be smaller, but a single number is overwritten if one object is asked for both a fail and a win help, and the earlier row would then flash on after OK. Today's full sweep handles that sequence, so I must not lose it. A list simply accumulates: on the 8 by 8 board it would hold 16 spaces and stop all of them.

Both help paths have the same loop apart from the row and the colour. Adding the bookkeeping to each would leave two places where a future row could be flashed and forgotten. A small FlashRow method that takes the row and whether it is a goal keeps the flash and the record together. It reads the existing boardSpace field, so that field still has a purpose, and the row numbers and colours passed in are the same as now.

The null check on boardSpace is no longer needed on close. A condition that flashes nothing leaves the list empty, and the loop does nothing, which matches the skipped sweep of today. SnapToGameCamera still runs first, and the side card still leaves the stage only if there is one. One limit remains: if something else flashes a space inside this help's own row, StopFlashing ends that as well, because the call does not distinguish who started it. The opening comment of the file promises that every board space is cleared, so it has to change too.

A test should open the HomeRow help on a board where a space in another row is already flashing, tap OK, and confirm that row 0 is quiet and the other space still flashes. The mirror case with the green last row is worth having, as is one object asked for both helps, where both rows must stop. A condition without flashing should close cleanly and leave any existing flashing alone.

@@ -3,8 +3,9 @@
  * with an OK button and a flashing home row. A win condition gets a system message and, for some
  * conditions, a camera move and flashing spaces. Awake caches the camera and scenario that the
  * help methods use. ButtonOKTapped undoes the view: it snaps the camera back, stops flashing on
- * every board space if the board was fetched, sends the side card off and destroys this object.
+ * the spaces that this object set flashing, sends the side card off and destroys this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AboutCondition : MonoBehaviour
@@ -18,6 +19,8 @@
 	private TextCard sideCard;
 	private Scenario scenario;
 	private BoardSpace[,] boardSpace;
+	// The spaces this help set flashing. It adds up if more than one help is shown by this object.
+	private List<BoardSpace> flashingSpaces = new List<BoardSpace>();
 
 	public void Awake ()
 	{
@@ -45,8 +48,7 @@
 		case SpecialFailCondition.HomeRow:
 			boardSpace = scenario.GetBoardSpaces();
 			ShowText("WARNING\n\nYou lose if enemy pieces\nreach the home row!");
-			for (int i = 0; i < scenario.GetSizeX(); ++i)
-				boardSpace[i, 0].FlashRed();
+			FlashRow (0, false);
 			break;
 		}
 	}
@@ -87,8 +89,7 @@
 			systemMessage = ((GameObject)Instantiate(SystemMessage)).GetComponent<SystemMessage>();
 			systemMessage.SetText ("Get your King across to win!");
 			systemMessage.SetParentObject(gameObject);
-			for (int i = 0; i < scenario.GetSizeX(); ++i)
-				boardSpace[i, scenario.GetSizeY() - 1].FlashGreen();
+			FlashRow (scenario.GetSizeY() - 1, true);
 			break;
 		case SpecialWinCondition.Checkmate:
 			systemMessage = ((GameObject)Instantiate(SystemMessage)).GetComponent<SystemMessage>();
@@ -110,18 +111,31 @@
 		sideCard.SetText (text);
 	}
 	
+	// Flashes one row of the fetched board, green for a goal and red for a danger. Each space is
+	// remembered, so that closing this help can stop these spaces and no others.
+	private void FlashRow (int row, bool isGoal)
+	{
+		for (int i = 0; i < scenario.GetSizeX(); ++i)
+		{
+			BoardSpace space = boardSpace[i, row];
+
+			if (isGoal)
+				space.FlashGreen();
+			else
+				space.FlashRed();
+
+			flashingSpaces.Add (space);
+		}
+	}
+
 	public void ButtonOKTapped()
 	{
 		boardCamera.SnapToGameCamera ();
 
-		// Stays null for win conditions that fetch no board, so the sweep is skipped. When it is
-		// set, every space on the board is cleared, not only the row that flashed.
-		if (boardSpace != null)
-		{
-			for (int j = 0; j < scenario.GetSizeY(); ++j)
-				for (int i = 0; i < scenario.GetSizeX(); ++i)
-					boardSpace[i,j].StopFlashing();
-		}
+		// Empty for conditions that flash nothing. Spaces that something else set flashing are
+		// left alone.
+		foreach (BoardSpace space in flashingSpaces)
+			space.StopFlashing();
 
 		// Only the ShowText path creates a side card; after the system-message paths it is still
 		// unset.
